When a user finishes a runoff area sketch that encloses nothing, for example after clicking along a line or double-clicking by accident, the tool still goes on to create an area from it. That leaves a useless runoff area to find and delete. Such a sketch should create nothing, and the user should get a short message saying so. Concrete creation tools should also be able to demand a smallest acceptable size, measured in the units of the target runoff area type. Without such a demand, every sketch that encloses some area must be accepted as today.

The finished sketch is calibrated, projected to the spatial reference of the selected type's element and simplified, and then goes straight on to StartEditing and CreateNewAreaFromUi. Nothing between those steps looks at what the simplification leaves behind. Simplifying is exactly the step where a degenerate polygon loses its rings, so the shape handed to the catchment can be empty or have no area, and this tool treats it like any other.

That is easy to trigger by hand. The tool works on a polygon drawn with the mouse, so a stray double click or a few points in a row are ordinary accidents. CreateNewAreaFromUi may have a check of its own, which I would still have to confirm, but even then the edit operation has already started by the time it is reached. The better place to decide is here, before any editing begins.

The test has to come after Simplify rather than at the top of the method. Before projection the coordinates can be in the map's reference, so an area measured there would not be in the units of the data being written. Before simplification a self-crossing sketch can also have loops that cancel each other, which would make a real shape look tiny. After the three GeometryUtils calls the number describes the geometry that would actually be handed over.

For the size demand I prefer an overridable property, MinimumArea, over a fixed threshold. The class is abstract, so a derived tool is the natural owner of such a decision, and no constant would suit both a reference in metres and one in degrees. The default is 0, and existing derived tools need no change. I document that the value is in squared units of the target reference, because a geographic reference would give square degrees and a careless override would then reject everything.

Two sample sketches show the default behaviour. With vertices (0,0), (10,0) and (5,0), all on one line, there is no enclosed area; today the sketch reaches StartEditing and CreateNewAreaFromUi, while with the new check CoversEnoughArea returns false, a message appears and the method returns. With vertices (0,0), (10,0) and (0,10) the area is 50, which is greater than 0 and not below the default minimum, so it proceeds to StartEditing as it does now.

With an override that returns 1, a square of side 0.5 has area 0.25 and is turned away, whereas a square of side 1 meets the minimum exactly and is accepted. I keep the positive-area condition separate from the minimum comparison. If the two were folded into a single "not below the minimum" test, an area of 0 would pass under the default of 0, which is the very case I want to stop. It also means a negative override cannot switch the basic check off.

IsEmpty is asked first, so that the area is never requested from a geometry with no rings. The area itself comes from IArea in the ESRI geometry library that the method's parameter type already belongs to. A geometry that does not offer IArea has no size to judge, so it passes through as before instead of being rejected on a guess. For the polygon this tool is meant for, that branch should not matter.

A silent return would look as if the tool had swallowed the click, so the user gets an information box captioned with the existing CREATE_AREA text. The exception display would be the wrong channel, since a poor sketch is not an unknown error. The sentence itself is a constant in the class, unlike the caption and tooltip, which come from Resources; moving it there is a sensible follow-up once a translated entry exists. Because the return happens before StartEditing, there is no operation to stop or abort. Whether the rejected sketch outline vanishes from the map without a redraw probably depends on the base tool and needs a look in the running application.

A test should pin down that a collinear sketch never reaches CreateNewAreaFromUi and starts no edit operation, and that the triangle of area 50 still does both. With a derived tool demanding 1, it should cover 0.25, exactly 1 and something larger, since the boundary is where a slip would hide. The message box makes an automated check awkward, so the rejection cases may have to be exercised by hand. The description at the head of the file also has to mention the dropped sketches, because it currently says creation always follows the simplification.

@@ -1,7 +1,8 @@
 /*
  * Tool that turns a finished polygon sketch into a new runoff area. The geometry is calibrated and
  * projected to the spatial reference of the selected runoff area type and simplified.
- * CreateNewAreaFromUi then runs inside a workspace edit operation, and that type's layer is
+ * A sketch that then has no area, or less than MinimumArea, is dropped with a message to the user.
+ * Otherwise CreateNewAreaFromUi runs inside a workspace edit operation, and that type's layer is
  * redrawn. While editing, the enabled state follows the catchment's CanCreateArea and is stored in
  * LastEnabledState, so the tool deactivates when it becomes false.
  */
@@ -16,6 +17,9 @@
 {
   public abstract class CreateCatchmentTool : CatchmentEditingInteractiveTool
   {
+    private const string SketchTooSmallMessage =
+      "The sketch encloses no area or is too small. No runoff area was created.";
+
     protected CreateCatchmentTool()
     {
       CurrentCursor = Cursors.Cross;
@@ -23,6 +27,16 @@
 
       ResetCaptionMessageTooltip();
       CommandName = "Catchment_CreateCatchmentTool";
+    }
+
+    /// <summary>
+    /// Smallest area a sketch must have to become a runoff area, in squared units of the spatial
+    /// reference of the selected runoff area type. With 0 every sketch that encloses an area is
+    /// accepted.
+    /// </summary>
+    protected virtual double MinimumArea
+    {
+      get { return 0; }
     }
 
     public override void ResetCaptionMessageTooltip()
@@ -46,6 +60,13 @@
           GeometryUtils.Project(selection, element.ESRISpatialReference);
           GeometryUtils.Simplify(selection, true);
 
+          // Checked before editing starts, so a rejected sketch leaves no edit operation behind.
+          if (!CoversEnoughArea(selection))
+          {
+            ShowSketchTooSmall();
+            return;
+          }
+
           editor.StartEditing();
           CurrentProject.Structure.Catchment.CreateNewAreaFromUi(selection);
           editor.StopEditing(FOG.Extension.Properties.Resources.CREATE_AREA);
@@ -61,6 +82,30 @@
       }
     }
 
+    private bool CoversEnoughArea(ESRI.ArcGIS.Geometry.IGeometry sketch)
+    {
+      if (sketch.IsEmpty)
+      {
+        return false;
+      }
+
+      // A geometry that cannot report an area has no size to judge and is passed on.
+      var area = sketch as ESRI.ArcGIS.Geometry.IArea;
+      if (area == null)
+      {
+        return true;
+      }
+
+      var size = area.Area;
+      return size > 0 && size >= MinimumArea;
+    }
+
+    private static void ShowSketchTooSmall()
+    {
+      MessageBox.Show(SketchTooSmallMessage, FOG.Extension.Properties.Resources.CREATE_AREA,
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     protected override bool IsEnabled()
     {
       if (base.IsEnabled() && Extension.Editor.IsEditingCurrentProject)
